Compressing a stream into a temporary file always uses the same effort, so callers cannot trade size for speed on large or short-lived data. Let them choose how hard to compress, document the parameters, and keep existing calls producing what they produce today.

CompressedStream builds its DeflateStream from CompressionMode.Compress and a literal true. That constructor says only that data is to be compressed, not how hard, so the runtime picks its default, which is the optimal level. Nothing in the signature lets a caller influence this: the only option is leaveOpen. For a big stream that is written once, read back and thrown away, the extra processor time buys little, and the caller has no way to decline it.

DeflateStream also has a constructor that takes a CompressionLevel in place of the mode, with the same trailing flag for leaving the wrapped stream open. I expose that enum directly as a last optional parameter. A simple "fast" boolean would hide the no-compression choice and would sit awkwardly beside the existing boolean. The enum comes from System.IO.Compression, which already supplies DeflateStream and CompressionMode, so no new import is needed.

The default has to be CompressionLevel.Optimal, because that is what the mode-based constructor amounts to. A call such as CompressedStream(source) therefore compiles as before and compresses at the same level. A call like CompressedStream(source, false, CompressionLevel.Fastest) does not compile today; afterwards it passes Fastest to the compressor. Placing the parameter after leaveOpen keeps positional calls valid. Separately built assemblies need recompiling, since the method signature changes, and any use of the method as a delegate still has to be checked.

The level affects only the encoder: the output is still plain deflate data, so no matching setting is needed to decompress it. While documenting the new parameter I describe the others too, including that leaveOpen has no effect here, as the literal true concerns the temporary stream and not the source. A test should round-trip the same content at Optimal, Fastest and NoCompression, and check that omitting the level gives the same bytes as passing Optimal. It should not assert exact sizes, which can vary between runtimes.

@@ -16,7 +16,14 @@
         /// The returned stream is a buffered in a temporary file.
         /// The streams are rewound before and after this operation.
         /// </summary>
-        public static Stream CompressedStream(this Stream stream, bool leaveOpen = false)
+        /// <param name="stream">The source stream, which must support seeking.</param>
+        /// <param name="leaveOpen">Has no effect here: the source stream is left open either way.</param>
+        /// <param name="compressionLevel">
+        /// Whether to favor a small result or a fast operation.
+        /// The result can be decompressed in the same way regardless of the level.
+        /// </param>
+        public static Stream CompressedStream(this Stream stream, bool leaveOpen = false,
+            CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             // The temporary stream holds the compressed result, and the caller owns it and must
             // dispose it.
@@ -25,7 +32,8 @@
             stream.Position = 0;
             // The compressor wraps the temporary stream, which is always left open so it can be
             // returned below.
-            using (Stream compressor = new DeflateStream(compressed, CompressionMode.Compress, true))
+            // Passing a level instead of a mode implies compression.
+            using (Stream compressor = new DeflateStream(compressed, compressionLevel, true))
             {
                 // Disposing the compressor at the end of the using block flushes the last
                 // compressed block before the position is reset.
